XmlDocumentSafeSave checks the new document before it replaces the target, but the content being replaced is lost, and a copy that breaks off halfway can leave the target damaged with nothing to go back to. Let callers optionally name a backup path. The previous file should be kept there if it is readable XML with the expected root; otherwise an earlier backup must stay as it is. If replacing the target fails, the previous content should be put back where possible. If a needed backup cannot be made, the save should fail with the target untouched. Existing calls must behave as they do now.

The method is careful about what it writes and careless about what it overwrites. It loads the temp file into a second XmlDocument, compares the root element's name with rootNode, and then calls File.Copy with overwrite on, straight onto path. The verification covers the temp file only. Whatever path held before is gone once that copy starts.

That has two consequences. The milder one is that a caller who saves a well-formed but unwanted document has no previous version to return to. The worse one is that File.Copy is not a single indivisible step: if the disk fills or a network share drops partway, path can end up shorter than either version. The catch block then deletes the temp file and the loop tries again, but if the cause persists, all three attempts fail and the caller gets false together with a possibly damaged target.

I want the backup to be opt-in, because a second file appearing beside the first would surprise anyone who does not expect it. The obvious route is another optional parameter on the existing method, but that changes its compiled signature. An overload with five required parameters avoids that: the four-parameter form stays as it is and forwards a null backup path. A call with three or four arguments can only bind to the old form, so there is no ambiguity. With null or an empty string the backup step counts as settled from the start, and neither the extra copy nor the restore ever runs.

File.Replace takes a backup name and is tempting. It expects the destination to exist already, though, and it does not work across volumes, while the temp file comes from Path.GetTempFileName and may well sit on a different volume from path. Keeping File.Copy and placing a backup copy in front of it fits the way the method already works.

The backup should meet the same standard as the new document. If path is already damaged, copying it over the backup would destroy the one good version left. So I apply the same root check to the current target, which means moving that check into a small private helper used for both files. The null resolver moves with it, so loading the old target does not fetch external DTDs or entities either. An XmlException from the old target means it is not worth keeping, and the save goes on. An IOException, for instance from a locked file, is different: it says nothing about the content, so it falls through to the outer catch and costs that attempt.

The retry loop is where this could go wrong quietly. Suppose the first attempt makes the backup and then fails halfway through the copy. If the second attempt made its backup afresh, it would be looking at a target this very call may have spoiled. The root check would catch most of those cases, but I would rather not lean on it. The decision is therefore taken once per call and remembered outside the loop. It is marked as settled only after the backup copy has succeeded, or after the target turns out to be missing or unsuitable, so a failed backup is tried again on the next attempt. When that never works, the copy onto path is never reached, the result is false and the target is untouched.

Restoring belongs in the catch for ordinary exceptions, ahead of the temp file cleanup and in its own try, so that a failed restore cannot prevent the cleanup. It needs two conditions: this call made a backup, and the attempt had reached the copy onto path. Without the second, a failure while writing the temp file on a later attempt would rewrite a target that attempt had not touched. Thread aborts are still rethrown without a restore; the backup file remains for the caller in that case.

Take a target holding <settings><a>1</a></settings>, rootNode "settings", and a document where a is 2. Today the call returns true, path holds 2, and the value 1 exists nowhere. With a backup path of settings.bak it still returns true and path holds 2, while settings.bak holds the version with 1. If the target is instead cut off at <settings><a>1, loading it throws XmlException, settings.bak keeps whatever it had, and path receives the new document.

Some limits remain. With no target on the first save, there is nothing to back up or restore, so a broken copy can still leave a partial file. A target whose root has a different name is not backed up either, which the comment on the overload should say. File.Copy may also carry a read-only attribute over to the backup, and a later save would then fail to overwrite it; failing is the right side to err on here.

Tests should pin down the two examples above, a first save with no target, and a backup path in a missing directory, which must give false and leave the target's bytes unchanged. A four-argument call should create no extra file. The restore is harder to provoke, since a locked target refuses the restore as well; it probably needs a volume that runs full during the copy.

@@ -3,7 +3,8 @@
  * attempt writes the document, indented, to a fresh temp file, then reloads it and checks that the
  * root element is named rootNode. Only after that check is the temp file copied over the path. Up
  * to three attempts are made, all errors except thread aborts are swallowed, and the result tells
- * whether one attempt succeeded.
+ * whether one attempt succeeded. On request the previous file is kept at a backup path, and it is
+ * copied back if replacing the target fails.
  */
 using System.IO;
 using System.Xml;
@@ -15,13 +16,26 @@
     {
         public static bool XmlDocumentSafeSave(XmlDocument doc, string path, string rootNode, string encodingName = null)
         {
+            return XmlDocumentSafeSave(doc, path, rootNode, encodingName, null);
+        }
+
+        // Keeps the previous file at backupPath, unless backupPath is null or empty. Only a previous
+        // file that loads and has the root element rootNode is kept; otherwise an existing backup is
+        // left alone. If a needed backup cannot be made, path is not touched and the save fails.
+        public static bool XmlDocumentSafeSave(XmlDocument doc, string path, string rootNode, string encodingName, string backupPath)
+        {
             bool ret = false;
+            // The backup is settled once per call, so that a retry never backs up a target that an
+            // earlier attempt has damaged.
+            bool backupSettled = string.IsNullOrEmpty(backupPath);
+            bool hasBackup = false;
             // Attempt budget: the loop runs at most three times and stops early once ret is true.
             int count = 3;
             while (!ret && count > 0)
                 {
                     count--;
                     string tmpfilename = null;
+                    bool replacing = false;
                     try
                         {
                             tmpfilename = Path.GetTempFileName();
@@ -60,14 +74,26 @@
                                     }
                                     doc.WriteContentTo(writer);
                                 }
-                            XmlDocument testDoc = new XmlDocument();
-                            // With no resolver, loading the check copy does not fetch external
-                            // DTDs or entities.
-                            testDoc.XmlResolver = null;
-                            testDoc.Load (tmpfilename);
-                            XmlElement root2 = testDoc.DocumentElement;
-                            if (root2 == null || root2.Name != rootNode)
+                            if (!HasRootNode(tmpfilename, rootNode))
                                 continue;
+                            if (!backupSettled)
+                                {
+                                    bool keep = false;
+                                    try
+                                        {
+                                            keep = File.Exists(path) && HasRootNode(path, rootNode);
+                                        }
+                                    // A target that is not readable XML must not displace an
+                                    // earlier good backup.
+                                    catch (XmlException) { }
+                                    if (keep)
+                                        {
+                                            File.Copy(path, backupPath, true);
+                                            hasBackup = true;
+                                        }
+                                    backupSettled = true;
+                                }
+                            replacing = true;
                             File.Copy(tmpfilename, path, true);
                             try
                                 {
@@ -82,6 +108,14 @@
                         {
                             try
                                 {
+                                    // A failed copy can leave path incomplete.
+                                    if (replacing && hasBackup)
+                                        File.Copy(backupPath, path, true);
+                                }
+                            catch (System.Threading.ThreadAbortException) { throw; }
+                            catch (Exception) { }
+                            try
+                                {
                                     if (File.Exists(tmpfilename))
                                         File.Delete(tmpfilename);
                                 }
@@ -91,5 +125,17 @@
                 }
             return ret;
         }
+
+        // Tells whether the root element of the file is named rootNode. Throws if the file cannot be
+        // read or is not well-formed.
+        private static bool HasRootNode(string filename, string rootNode)
+        {
+            XmlDocument testDoc = new XmlDocument();
+            // With no resolver, loading the file does not fetch external DTDs or entities.
+            testDoc.XmlResolver = null;
+            testDoc.Load(filename);
+            XmlElement root = testDoc.DocumentElement;
+            return root != null && root.Name == rootNode;
+        }
     }
 }
